The room announcement is unreliable. The UDP socket used for it never enables broadcast, so the operating system may refuse the send when LocalNetwork holds a broadcast address. When LocalNetwork is empty or is not an address, nothing is sent at all, yet the method still reports success. Make the announcement actually reach the local network. Use the configured address when it is one, and otherwise fall back to the broadcast address of each active IPv4 adapter. The method should report failure only when the announcement could not be handed to any target.

BroadcastGroupRoom asks Verify_IPEndPoint to turn CSyncData.LocalNetwork and SyncCommunicationPort into an endpoint. When that works, it formats the seven-field 0101 announcement, opens a fresh UdpClient and sends the UTF-8 bytes. The `return true;` sits after the `if`, so the method reports success whether or not the address parsed. The catch block logs with the "SendData" label and code 90010006 and then returns false.

The method has two separate weaknesses. The first is the socket itself. A UdpClient created with `new UdpClient()` does not have EnableBroadcast set. Sending to a broadcast address such as 192.168.1.255 or 255.255.255.255 without that option is something the operating system may refuse with a SocketException. The catch would turn that into a CRASH log entry on every announcement. The second weakness is the silent no-op. If LocalNetwork is empty, null, or text such as "auto", IPAddress.TryParse fails, no datagram goes out, and the caller still hears true. The one caller in CSyncControl broadcasts while the node is Master, WaitMaster or WaitSlave, so a node in that state would never be found by its peers and nothing would say why.

For the socket problem I want a small private helper that opens the UdpClient, sets EnableBroadcast to true, sends, and reports whether it worked. It should catch SocketException per target so that one adapter refusing a datagram does not stop the others. It logs through the same CLog.PrintLog call with the same "SendData" label and 90010006 code that the method uses today, so a failure against a configured address produces exactly the log line it always did. Any other exception still falls through to the outer catch in BroadcastGroupRoom, which stays as it is.

For the no-op I considered two options. One is to always send to 255.255.255.255 when LocalNetwork does not parse. The other is to compute each adapter's directed broadcast address. The limited broadcast address goes out on whichever route the stack picks, which on a machine with several adapters (wired, wireless, a virtual switch) often means only one of them. Directed broadcasts per adapter reach every attached subnet, so I take that route. NetworkInterface in System.Net.NetworkInformation is part of the framework, so the only new imports are that namespace and System.Collections.Generic for the target list.

The helper walks NetworkInterface.GetAllNetworkInterfaces(). It skips interfaces that are not OperationalStatus.Up, skips loopback, and then looks at each unicast address that is InterNetwork with a non-null IPv4Mask. The broadcast address is the address ORed with the inverted mask, byte by byte. Two masks need care. An all-zero mask means the mask is unknown, and using it would turn into 255.255.255.255. An all-ones mask means a /32 host route, whose "broadcast" is the machine's own address. I skip both by tracking whether the mask has any network bits and any host bits. Endpoints go into a list only if an equal one is not already there. IPEndPoint compares address and port in Equals, so two addresses on the same subnet do not cause a double send.

A configured LocalNetwork still wins. If it parses, it is the only target, exactly as today except that the socket can now broadcast. The adapter scan runs only when Verify_IPEndPoint returns null. A deployment that pins a specific broadcast or unicast address keeps its behaviour, and the fallback only changes the case that today sends nothing.

The return value changes meaning, and that is deliberate. It becomes true when at least one target accepted the datagram, and false when there was no target or every send failed. The caller in CSyncControl ignores the result, so nothing there needs to change. I document the new meaning on the method so a later caller can rely on it. The message text is now formatted before targets are chosen rather than inside the `if`. That costs one string.Format when nothing is sent, and it keeps the 0101 layout (ID, RunningModeValue, GroupRoomName, MachineName, RequirementPVC, RequirementMVC) identical, so CSyncFN on the receiving side sees the same seven fields.

SendData stays untouched. It targets a single host IP chosen from a discovered room, and it correctly treats an unparseable IP as "do not send". So I mend the doc comment on Verify_IPEndPoint, which currently says callers treat null as "do not send" and would become false for BroadcastGroupRoom. I also update the header comment, which says BroadcastGroupRoom announces to LocalNetwork and nothing more.

Take LocalNetwork = "192.168.1.255" as an example. Today the datagram goes to 192.168.1.255 on a socket without broadcast permission. If the OS rejects it, the log gets a CRASH entry and the method returns false. With the new lines the same endpoint is used, EnableBroadcast is set first, the datagram leaves, and the method returns true.

Now take LocalNetwork = "" on a machine with one wired adapter at 192.168.1.23/255.255.255.0 and a wireless adapter at 10.0.5.7/255.255.0.0. Today nothing is sent and the method returns true. With the new lines the targets are 192.168.1.255 and 10.0.255.255 on SyncCommunicationPort, and the method returns true if either send worked. On a machine whose only interface is loopback, the list is empty and the method returns false without logging, because nothing was attempted.

The adapter list is rebuilt on every call rather than cached. Announcements repeat while the node waits, so an adapter that comes up later or a DHCP lease that changes is picked up on the next round. Enumerating interfaces a few times a minute is cheap next to the value of staying current.

Tests should cover the broadcast computation for a /24 and a /16 mask, and check that all-zero and all-ones masks are skipped. They should check that a parseable LocalNetwork produces exactly one target even when adapters exist. They should check that an empty LocalNetwork with no usable adapters returns false. Finally, two addresses on the same subnet should yield one endpoint, not two.

@@ -1,12 +1,16 @@
 /*
  * Sends sync messages over UDP. SendData delivers one UTF-8 text message to a single peer, and
- * BroadcastGroupRoom announces this instance to LocalNetwork; both use SyncCommunicationPort. Each
- * send opens and disposes its own UdpClient, so no socket is kept between calls.
+ * BroadcastGroupRoom announces this instance to LocalNetwork, or, when LocalNetwork is not an IP
+ * address, to the directed broadcast address of every active IPv4 adapter; both use
+ * SyncCommunicationPort. Each send opens and disposes its own UdpClient, so no socket is kept
+ * between calls. Broadcast sends enable SO_BROADCAST on their socket.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
+using System.Net.NetworkInformation;
 
 namespace PellaTia
 {
@@ -21,8 +25,9 @@
 
         #region 函式區
         /// <summary>
-        /// Returns null for text that is not an IP address, and callers treat null as "do not
-        /// send".
+        /// Returns null for text that is not an IP address. SendData treats null as "do not
+        /// send"; BroadcastGroupRoom treats it as "no configured target" and falls back to the
+        /// broadcast address of each active adapter.
         /// </summary>
         private static IPEndPoint Verify_IPEndPoint(string In_IPAddress, int In_Port)
         {
@@ -30,6 +35,62 @@
             if (IPAddress.TryParse(In_IPAddress, out LocalAddressIP))
                 return new IPEndPoint(LocalAddressIP, In_Port);
             else return null;
+        }
+
+        /// <summary>
+        /// Lists the directed broadcast address of every IPv4 address on an interface that is up
+        /// and is not loopback, each paired with In_Port and listed once. Masks that are all zero
+        /// (unknown) or all ones (single host) are skipped.
+        /// </summary>
+        private static List<IPEndPoint> Get_InterfaceBroadcastEndPoints(int In_Port)
+        {
+            List<IPEndPoint> Tmp_EndPoints = new List<IPEndPoint>();
+            foreach (NetworkInterface Tmp_Interface in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (Tmp_Interface.OperationalStatus != OperationalStatus.Up) continue;
+                if (Tmp_Interface.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
+                foreach (UnicastIPAddressInformation Tmp_Unicast in Tmp_Interface.GetIPProperties().UnicastAddresses)
+                {
+                    if (Tmp_Unicast.Address.AddressFamily != AddressFamily.InterNetwork || Tmp_Unicast.IPv4Mask == null) continue;
+                    byte[] Tmp_Address = Tmp_Unicast.Address.GetAddressBytes();
+                    byte[] Tmp_Mask = Tmp_Unicast.IPv4Mask.GetAddressBytes();
+                    if (Tmp_Address.Length != Tmp_Mask.Length) continue;
+                    bool Tmp_HasNetworkBits = false;
+                    bool Tmp_HasHostBits = false;
+                    for (int i = 0; i < Tmp_Address.Length; i++)
+                    {
+                        if (Tmp_Mask[i] != 0) Tmp_HasNetworkBits = true;
+                        if (Tmp_Mask[i] != 255) Tmp_HasHostBits = true;
+                        Tmp_Address[i] = (byte)(Tmp_Address[i] | ~Tmp_Mask[i]);
+                    }
+                    if (!Tmp_HasNetworkBits || !Tmp_HasHostBits) continue;
+                    IPEndPoint Tmp_EndPoint = new IPEndPoint(new IPAddress(Tmp_Address), In_Port);
+                    if (!Tmp_EndPoints.Contains(Tmp_EndPoint)) Tmp_EndPoints.Add(Tmp_EndPoint);
+                }
+            }
+            return Tmp_EndPoints;
+        }
+
+        /// <summary>
+        /// Sends one datagram on a socket that is allowed to broadcast. A socket error is logged
+        /// and reported as false so that the remaining targets are still tried.
+        /// </summary>
+        private static bool Send_Broadcast(IPEndPoint In_Target, byte[] In_Bytes)
+        {
+            try
+            {
+                using (UdpClient Client = new UdpClient())
+                {
+                    Client.EnableBroadcast = true;
+                    Client.Send(In_Bytes, In_Bytes.Length, In_Target);
+                }
+                return true;
+            }
+            catch (SocketException ex)
+            {
+                CLog.PrintLog(LogType.CRASH, ClassName, "SendData", ex.Message, 90010006);
+            }
+            return false;
         }
 
         /// <summary>
@@ -67,31 +128,37 @@
         /// <summary>
         /// 同步發送主機廣播
         /// </summary>
+        /// <returns>True when the announcement was handed to at least one broadcast target; false
+        /// when there was no target or every send failed.</returns>
         internal static bool BroadcastGroupRoom()
         {
             try
             {
-                // 最後嘗試廣播
+                // Builds the seven-field 0101 announcement, for example
+                // 0101%<ID>%0%Control%PC1%2000036%0. Its last two fields are the version
+                // requirements that CSyncFN checks when the message is received.
+                string Tmp_Data = string.Format(CBaseData.CultureInfoUS, "0101%{0}%{1}%{2}%{3}%{4}%{5}",
+                    CSyncData.ID,
+                    CSyncData.RunningModeValue,
+                    CSyncData.GroupRoomName,
+                    CSyncData.MachineName,
+                    CSyncData.RequirementPVC,
+                    CSyncData.RequirementMVC);
+                byte[] Tmp_Bytes = Encoding.UTF8.GetBytes(Tmp_Data);
+
+                // 最後嘗試廣播: a LocalNetwork that is an address is the only target; otherwise
+                // every active IPv4 adapter gets the announcement on its own subnet broadcast.
+                List<IPEndPoint> Tmp_Targets = new List<IPEndPoint>();
                 IPEndPoint Tmp_IPEndPoint = Verify_IPEndPoint(CSyncData.LocalNetwork, CSyncData.SyncCommunicationPort);
-                if (Tmp_IPEndPoint != null)
+                if (Tmp_IPEndPoint != null) Tmp_Targets.Add(Tmp_IPEndPoint);
+                else Tmp_Targets.AddRange(Get_InterfaceBroadcastEndPoints(CSyncData.SyncCommunicationPort));
+
+                int Tmp_SentCount = 0;
+                foreach (IPEndPoint Tmp_Target in Tmp_Targets)
                 {
-                    // Builds the seven-field 0101 announcement, for example
-                    // 0101%<ID>%0%Control%PC1%2000036%0. Its last two fields are the version
-                    // requirements that CSyncFN checks when the message is received.
-                    string Tmp_Data = string.Format(CBaseData.CultureInfoUS, "0101%{0}%{1}%{2}%{3}%{4}%{5}",
-                        CSyncData.ID,
-                        CSyncData.RunningModeValue,
-                        CSyncData.GroupRoomName,
-                        CSyncData.MachineName,
-                        CSyncData.RequirementPVC,
-                        CSyncData.RequirementMVC);
-                    using (UdpClient Client = new UdpClient())
-                    {
-                        byte[] Tmp_Bytes = Encoding.UTF8.GetBytes(Tmp_Data);
-                        Client.Send(Tmp_Bytes, Tmp_Bytes.Length, Tmp_IPEndPoint);
-                    }
+                    if (Send_Broadcast(Tmp_Target, Tmp_Bytes)) Tmp_SentCount++;
                 }
-                return true;
+                return Tmp_SentCount > 0;
             }
             catch (Exception ex)
             {
